A dynamic trap gives no warning. The moment its turn comes it jumps to a random spot near the player and starts its clip there, so the player takes a hit that could not be foreseen or avoided. Designers should be able to give a trap a warning time and a marker object: the marker shows where the trap will land, makes the remaining time readable, and the trap strikes that spot only once the time is up. The marker must not stay behind when the trap is switched off midway. Traps without these settings must behave exactly as they do now.

Today one step does everything. AniPlay draws a direction, a distance and an angle, writes the result straight into transform.position, turns the trap if m_isRotate is set, and plays the animation. Choosing the spot and striking it happen in the same call, so there is no moment at which the game knows where the trap will land but has not landed it yet. That is the whole cause: a warning has nothing to show until the choice is separated from the jump.

So the first thing I want is a split. PickStrike keeps the drawing of random numbers in its present order and stores the outcome in m_StrikePosition and m_StrikeRotation. AniPlay then counts the play, moves the trap to the stored spot and plays the clip. When no warning is configured, Play calls the two back to back, so the position is computed from the same player position in the same frame as now.

Take a player at (10, 0, 10), a drawn direction of (0.5, 0, -0.5) and a distance of 2. At present the trap is at about (11.41, 0, 8.59) at once and its clip begins. With a warning time of 2 seconds, the marker appears at that spot instead, the trap stays where it was, and two seconds later it jumps there and plays. If the player has walked to (14, 0, 10) by then, the trap still lands at (11.41, 0, 8.59), which is the point of the feature: the marked place is the struck place. With the warning time left at 0, the result is the present one.

I could lengthen the existing delay instead and show the marker during its last part. That ties the warning to a random delay which may be shorter than the warning itself, and it never covers the first strike after activation, which starts from READY. A separate WARNING state between READY and PLAYING covers every strike the same way and leaves the delay alone. I append it at the end of the public STATE enum so that the three existing members keep their numeric values.

The other tempting approach is to move the trap to the spot right away and hold back only the animation. I reject it because of the hit collider. That collider calls TrapAttack with a count of 0 in one place and 1 in another, probably for entering and for staying, and damage is probably given only for the 0 case. If the trap already sat on the spot during the warning, a player standing there would use up the entry before the clip begins, so the collider's idea of when contact starts would shift. Keeping the trap at its old place until the jump preserves the order of contact it has now.

The consequence is that the trap rests at its previous spot a little longer, as it already does during the delay. Whatever contact with a resting trap does today, it does during the warning too. I leave that rule alone, because changing what hurts the player is a different decision from announcing a strike.

The marker has to look right as well as stand in the right place. A flat decal is often laid down with a rotation of its own and lifted slightly off the ground. If I simply assigned the strike rotation to it, it would stand upright, and if I assigned the bare position it would sink into the floor. StartupWarning therefore reads its offset and rotation relative to the trap once, plus its scale, and each warning reapplies them on top of the strike position and rotation. For a trap that turns, the marker thus shows the turn too, which matters for long, narrow shapes.

Startup order needs care. The trap finds its animation with GetComponentInChildren, which skips inactive objects. A marker placed under the trap may carry an Animation of its own, and if it were still active it could be found in place of the trap's. Measuring and hiding the marker before that lookup avoids the mix-up, so StartupWarning goes first.

To make the remaining time readable, the marker grows from a starting fraction of its size to full size, and blinks near the end. With the defaults of 0.3 for the starting scale, 0.5 seconds of blinking and 0.1 seconds per phase, a 2 second warning shows the marker at 0.65 of its size after one second. At 1.45 seconds 0.55 remain and it is still steady; at 1.65 seconds 0.35 remain, the phase number is 3, and it is hidden. I count the phases from the time left, not the time passed, so the last phase is number 0 and the marker is visible just before the strike whatever the warning time is.

Interruptions are where a marker could be left hanging. Deactivating the trap starts the cooldown, during which the states are probably not stepped at all, so InactiveTrap itself has to drop the warning. Activating an already active trap restarts it, so ActiveTrap drops a running warning as well and a fresh spot is picked. CancelWarning does nothing outside the WARNING state, so neither path changes for a trap that is playing or waiting.

A third case is a trap made unworkable from outside through the public m_isWorkable, probably by the trap manager. Update steps the states only while the trap is workable and active, so a warning would freeze with its marker on screen. The new else branch cancels it on the next frame, and when the trap becomes workable again it begins from READY with a new spot near the player, not an old one the player has long since left.

A deactivation that is only scheduled through m_isAppointedInactive does not call the warning off. Nothing in the warning steps reads that flag, so the announced strike is carried out first. I think that is the honest behaviour: a marked spot that is never struck teaches the player to ignore markers. An immediate deactivation is the way to stop it outright.

Compatibility rests on the defaults. The warning time is 0 and the marker is empty unless someone sets them, and Play takes the warning route only if both are present. A time without a marker would be a silent pause the player cannot interpret, so it counts as no warning. If the marker is destroyed halfway, the null checks let the countdown finish and the strike go ahead. The rotation is still written only when m_isRotate is set, so a trap that does not turn keeps whatever rotation it has at the time of the jump.

A test should pin down that with no settings the trap moves and plays in the same update as it leaves READY. With a 2 second warning, it should check that the trap's position does not change before the time is up, that the marker stands on the later strike position even when the player moves away, and that the marker is inactive once the clip begins. It should then interrupt the warning by deactivating, by reactivating and by clearing m_isWorkable, and check that no marker is left showing in the first and last of these and that the reactivated trap marks a newly picked spot.

@@ -1,8 +1,10 @@
 /*
  * Runs a trap that jumps to a random spot near the main player and plays its clip over and over.
- * While workable and active, Update cycles READY to PLAYING to DELAY: Play moves the trap and
- * starts the clip, Stop waits the clip length plus 0.1 s and picks a random delay, and Delay waits
- * that out. Deactivating starts a cooldown taken from the trap's database row, and activation is
+ * While workable and active, Update cycles READY to PLAYING to DELAY: Play picks a spot, moves the
+ * trap there and starts the clip, Stop waits the clip length plus 0.1 s and picks a random delay,
+ * and Delay waits that out. With a warning time and a marker set, WARNING comes between READY and
+ * PLAYING: the marker shows the picked spot and the trap jumps there only when the time is up.
+ * Deactivating starts a cooldown taken from the trap's database row, and activation is
  * refused until it ends. Hits reported by the child hit collider deal skill damage to layer-10
  * characters, throttled by an attack delay.
  */
@@ -21,12 +23,32 @@
 	private ComBSObject m_TargetObject;
 	private Animation m_Animation;
 	public AnimationClip m_TrapAniClip;  // 함정 활성화
+	/// <summary>
+	/// Seconds the marker shows the next spot before the trap strikes it. At zero or below, or
+	/// without a marker, the trap strikes with no warning.
+	/// </summary>
+	public float m_WarningTime = 0f;
+	/// <summary>
+	/// Object in the scene, normally a child of the trap. Place it as it should lie relative to
+	/// the trap; that offset and rotation are kept at every spot.
+	/// </summary>
+	public GameObject m_WarningMarker;
+	/// <summary>
+	/// Part of its full size the marker starts at; it grows to full size by the strike.
+	/// </summary>
+	public float m_WarningStartScale = 0.3f;
+	/// <summary>
+	/// The marker blinks during the last m_WarningBlinkSpan seconds, m_WarningBlinkTime per phase.
+	/// </summary>
+	public float m_WarningBlinkSpan = 0.5f;
+	public float m_WarningBlinkTime = 0.1f;
 	private float m_AttackTime;
 	
 	public enum STATE {
 		READY,
 		PLAYING,
-		DELAY
+		DELAY,
+		WARNING
 	}
 	private STATE m_State;
 	
@@ -41,6 +63,14 @@
 	private bool m_isAppointedInactive;
 	private float m_LoopGapTime;
 	private float m_ClipLength;
+	
+	// Spot and turn of the next strike, set by PickStrike and used by AniPlay.
+	private Vector3 m_StrikePosition;
+	private Quaternion m_StrikeRotation;
+	// How the marker lies relative to the trap, read once at startup.
+	private Vector3 m_MarkerOffset;
+	private Quaternion m_MarkerRotation;
+	private Vector3 m_MarkerScale;
 	
 	private float m_CoolTime;
 	private bool m_isCoolTime;
@@ -117,7 +147,13 @@
 			case STATE.DELAY :
 				Delay();
 				break;
+			case STATE.WARNING :
+				Warning();
+				break;
 			}
+		} else if(m_State == STATE.WARNING) {
+			// Switched off during a warning: do not leave the marker behind.
+			CancelWarning();
 		}
 	}
 
@@ -140,6 +176,7 @@
 			return;
 		}
 		
+		CancelWarning();
 		m_PlayCount = 0;
 		m_isActive = true ;
 		m_isAppointedInactive = false;
@@ -151,6 +188,7 @@
 	{
 		m_isActive = false;
 		m_isAppointedInactive = false;
+		CancelWarning();
 		// Deactivation always starts the cooldown, timed from now.
 		m_isCoolTime = true;
 		m_CoolTime = Time.time;
@@ -158,6 +196,9 @@
 	
 	private void Startup()
 	{
+		// Hides the marker first, so that the component lookups below skip whatever it carries.
+		StartupWarning();
+
 		// Trap tuning (range, angles, delays, cooldown, damage) comes from the database row keyed
 		// by m_TrapID.
 		m_TrapData = NGCDataMgr.Instance.DBDynamicTrapDic.Get(m_TrapID);
@@ -178,10 +219,88 @@
 		m_ClipLength += 0.1f;
 	}
 
-	void AniPlay()
-	{
-		m_PlayCount++;	
-		
+	void StartupWarning()
+	{
+		if(m_WarningMarker == null) {
+			return;
+		}
+		
+		Transform marker = m_WarningMarker.transform;
+		Quaternion toLocal = Quaternion.Inverse(transform.rotation);
+		m_MarkerOffset = toLocal * (marker.position - transform.position);
+		m_MarkerRotation = toLocal * marker.rotation;
+		m_MarkerScale = marker.localScale;
+		ShowMarker(false);
+	}
+	
+	void ShowMarker(bool isShow)
+	{
+		if(m_WarningMarker != null) {
+			m_WarningMarker.SetActive(isShow);
+		}
+	}
+	
+	/// <summary>
+	/// Marks the picked spot. The trap itself stays where it is until AniPlay, so its collider
+	/// reaches the spot only with the strike.
+	/// </summary>
+	void AniWarningStart()
+	{
+		Transform marker = m_WarningMarker.transform;
+		marker.position = m_StrikePosition + m_StrikeRotation * m_MarkerOffset;
+		marker.rotation = m_StrikeRotation * m_MarkerRotation;
+		marker.localScale = m_MarkerScale * m_WarningStartScale;
+		ShowMarker(true);
+		
+		m_CheckTime = Time.time;
+		m_State = STATE.WARNING;
+	}
+	
+	void AniWarning()
+	{
+		float elapsedTime = Time.time - m_CheckTime;
+		
+		if(elapsedTime >= m_WarningTime) {
+			ShowMarker(false);
+			AniPlay();
+			return;
+		}
+		
+		if(m_WarningMarker != null) {
+			UpdateMarker(elapsedTime);
+		}
+	}
+	
+	void UpdateMarker(float elapsedTime)
+	{
+		float scale = Mathf.Lerp(m_WarningStartScale, 1f, elapsedTime / m_WarningTime);
+		m_WarningMarker.transform.localScale = m_MarkerScale * scale;
+		
+		// Phases are counted from the time left, so the marker is always visible in the last one.
+		float remainTime = m_WarningTime - elapsedTime;
+		bool isVisible = true;
+		if(m_WarningBlinkTime > 0f && remainTime < m_WarningBlinkSpan) {
+			isVisible = (int)(remainTime / m_WarningBlinkTime) % 2 == 0;
+		}
+		ShowMarker(isVisible);
+	}
+	
+	/// <summary>
+	/// Drops a running warning without a strike; does nothing in any other state.
+	/// </summary>
+	void CancelWarning()
+	{
+		if(m_State != STATE.WARNING) {
+			return;
+		}
+		
+		ShowMarker(false);
+		m_CheckTime = Time.time;
+		m_State = STATE.READY;
+	}
+
+	void PickStrike()
+	{
 		//위치 조정
 		float tmpX = UnityEngine.Random.Range(-1.0f,1.0f);
 		float tmpZ = UnityEngine.Random.Range(-1.0f,1.0f);
@@ -190,12 +309,23 @@
 		int angle = UnityEngine.Random.Range(m_TrapData.m_RotateMinAngle,m_TrapData.m_RotateMaxAngle);
 
 		// The offset is a random horizontal direction scaled by a random distance between 0 and
-		// m_AttackRange; for example, direction (0.5, 0, -0.5) with posRange 2 puts the trap 2
-		// units from the player.
-		transform.position = m_TargetObject.transform.position + tmpDir.normalized * posRange;
+		// m_AttackRange; for example, direction (0.5, 0, -0.5) with posRange 2 puts the spot 2
+		// units from where the player stands now.
+		m_StrikePosition = m_TargetObject.transform.position + tmpDir.normalized * posRange;
+		m_StrikeRotation = transform.rotation;
 		if(m_TrapData.m_isRotate) {
 			// Replaces the current rotation with a turn around the world up axis.
-			transform.rotation = Quaternion.AngleAxis(angle, Vector3.up);
+			m_StrikeRotation = Quaternion.AngleAxis(angle, Vector3.up);
+		}
+	}
+	
+	void AniPlay()
+	{
+		m_PlayCount++;
+		
+		transform.position = m_StrikePosition;
+		if(m_TrapData.m_isRotate) {
+			transform.rotation = m_StrikeRotation;
 		}
 		if(m_Animation != null) {
 			m_Animation.Play();
@@ -237,7 +367,17 @@
 	
 	void Play()
 	{
-		AniPlay();
+		PickStrike();
+		if(m_WarningTime > 0f && m_WarningMarker != null) {
+			AniWarningStart();
+		} else {
+			AniPlay();
+		}
+	}
+	
+	void Warning()
+	{
+		AniWarning();
 	}
 	
 	void Stop()
